A program that lets the operator choose a printer model cannot ask this class which models it can load. The descriptions are private, and some known models, such as IT_TP825 and IT_HPRTNF, have no driver behind them. The only way to find out is to try loading one, which replaces or even clears the driver in use. Callers should be able to get the descriptions of all loadable models, in a stable order, and to check a single model by description or enum value, without touching IT_NF. Loading and name lookup must behave as they do today.

The class translates between descriptions and enmImpDual values and builds a driver for a value. What it does not offer is an answer to the question that comes before both: which models can be loaded at all. The description constants are declared as plain const string members with no access modifier, so they are private, and a settings screen that wants to fill a selection box has to keep its own copy of those texts. That copy can drift from the constants without anything noticing.

Copying the texts is not enough either, because having a description does not mean having a driver. The constant for IT_TP825 sits next to the ones for IT_TP650 and IT_ESCPOS, yet the comment on CarregarImpressoraNF names IT_TP825 among the values that fall through the switch and return false, together with IT_NULL, IT_DR7NFESCPOS, IT_DR8NF and IT_ELI7NF. An operator could pick a model with a perfectly good name and only learn at load time that nothing stands behind it.

Today the only probe is CarregarImpressoraNF itself, and it is a poor one because it works on the public IT_NF field. If the answer is yes, the driver in use has been replaced by a new object. If the answer is no, the outcome depends on the value: the unmatched ones leave IT_NF as it was, while IT_HPRTNF sets it to null and returns false. A question about one model can therefore take away the driver of another.

Two concrete inputs show this. Suppose IT_NF holds a working driver and a caller wants to know about IT_HPRTNF. Under the present code it calls CarregarImpressoraNF, gets false, and finds IT_NF null afterwards. With the new query, PossuiDriver given IT_HPRTNF returns false and IT_NF still holds the same object, because the query never assigns the field. For IT_BM4200NF the load call returns true but swaps the driver; the query returns true and swaps nothing.

I want one place that says which models are loadable, and both the list and the single check should read from it. A static array of enmImpDual values does that. It carries membership and order together, so getDescricoesComDriver only walks it and PossuiDriver only searches it. The two answers cannot disagree with each other, which they could if each had its own switch.

One alternative is to walk Enum.GetValues and filter. It still needs to know which values have a driver, so the knowledge has to be written down anyway, and the order would then be whatever the enum's underlying values give. That enum lives elsewhere, and renumbering or extending it would shuffle a list the operator sees. Walking my own array keeps the order fixed and lets me follow the order of the descriptions.

Another alternative is to turn the loading switch into a table from value to factory, so that the table itself is the list. That is tidier in theory, but it rewrites every case of a method other code depends on, including the special one that clears IT_NF, for a feature that only needs to read. I prefer to leave the loading path alone and accept a second listing, with comments at the switch that tell the next person to keep them together.

Listing the loadable values is also safer than listing the exceptions. If someone adds an enum member and forgets this class, a list of exceptions would report it as loadable and the operator would be offered something that fails. With the positive array, a forgotten member is merely absent from the selection and PossuiDriver answers false. The mistake is still a mistake, but it does not lead to a receipt with no driver to print it.

IT_HPRTNF deserves care, because it is the value most easily put in the array by accident. It does have a case in the switch, so copying case labels mechanically would include it. That case assigns null and sets flag to false, so by the only definition that matters to a caller it is not loadable. I leave it out and say so both at the array and beside the case, where somebody giving it a driver one day will be working. SM_IMPRESSORA, on the other hand, stays in, since a caller who does not want to offer it can drop it.

For the texts I go through getNomeImpressora and do not repeat any constant. That gives the canonical description for each value, the same text the existing lookup hands out, so an entry chosen from the list should resolve back to its own value when passed to CarregarImpressoraNF. There is one trap: getNomeImpressora returns an empty string for a value without a case, and such a value in the array would show up as a blank entry. I note that requirement on its comment.

The single check should take both forms that CarregarImpressoraNF takes, since a saved setting is probably a description while code that has already resolved it holds the enum value. The string form passes through getImpressora, so it accepts exactly what loading accepts. Its comment says it never throws and turns failures into IT_NULL, which is not in the array. The text "nenhuma", which getNomeImpressora already reports as "NULO", therefore gives false, and so does a null string.

The list is returned as a new List<string> on each call. The caller may sort it, remove entries or bind it to a control, and none of that reaches the static array or another caller. The array itself stays private for the same reason, because a readonly array can still have its elements overwritten. Building 27 strings' worth of references each time a screen opens is not a cost worth avoiding. The List type needs the System.Collections.Generic import; Array.IndexOf comes with System, which is already there.

Nothing existing changes for callers. Both load overloads and both name lookups keep their signatures and bodies, and the three new public members only add to the class. Existing callers load by description, check the boolean and then use IT_NF, and one expects IT_NF to be null after asking for the model that has no driver; all of that runs through the same code as before. Overload resolution is not a worry either, since a null literal can only bind to the string form of PossuiDriver.

The important test guards the array against the switch. For every value in enmImpDual, PossuiDriver should equal what CarregarImpressoraNF returns on a fresh object; this does construct every driver, so it still has to be checked that their constructors do not need hardware. Beyond that, I would assert that the list has 27 distinct, non-empty entries, that each one resolves to a value for which PossuiDriver is true, that the description of IT_TP825 is absent, and that IT_NF is the same reference before and after each query.

@@ -4,8 +4,11 @@
  * which resolves strings through getImpressora and then stores a new driver in the public IT_NF
  * field. Several enum values share one driver class. getNomeImpressora runs the mapping the other
  * way, so passing a string through both directions yields its canonical description.
+ * Not every known model has a driver. getDescricoesComDriver lists the ones that can be loaded, and
+ * PossuiDriver answers for a single model. Neither of them touches IT_NF.
  */
 using System;
+using System.Collections.Generic;
 using ZENNETOR;
 
 namespace IT_OBJNF
@@ -60,6 +63,42 @@
 		const string Descricao_enmImpDual_IT_ESCPOS = "ESC/POS";
 		#endregion
 		/// <summary>
+		/// Models that CarregarImpressoraNF can load, in the order of the descriptions above. Every
+		/// value whose case there builds a driver belongs here, and no other value does. IT_HPRTNF
+		/// has a case but builds nothing, so it stays out.
+		/// </summary>
+		static readonly enmImpDual[] ImpressorasComDriver =
+		{
+			enmImpDual.IT_BMNF,
+			enmImpDual.IT_DBDNF,
+			enmImpDual.IT_DRNF,
+			enmImpDual.IT_DR7NF,
+			enmImpDual.IT_DMPNF,
+			enmImpDual.IT_EPNF,
+			enmImpDual.IT_EPT20NF,
+			enmImpDual.IT_EPT88IVNF,
+			enmImpDual.IT_EPT88VNF,
+			enmImpDual.IT_MCNF,
+			enmImpDual.IT_DGMFDNF,
+			enmImpDual.IT_ELWIND,
+			enmImpDual.IT_LXNF,
+			enmImpDual.SM_IMPRESSORA,
+			enmImpDual.IT_BM100NF,
+			enmImpDual.IT_BM2100NF,
+			enmImpDual.IT_BM2500NF,
+			enmImpDual.IT_BM4000NF,
+			enmImpDual.IT_BM4200NF,
+			enmImpDual.IT_DSNF,
+			enmImpDual.IT_ELVOXNF,
+			enmImpDual.IT_ELVOXPNF,
+			enmImpDual.IT_ELI9NF,
+			enmImpDual.IT_SWNF,
+			enmImpDual.IT_PRTNF,
+			enmImpDual.IT_TP650,
+			enmImpDual.IT_ESCPOS
+		};
+
+		/// <summary>
 		/// Example: "bematech mp4200" becomes IT_BM4200NF in getImpressora and then loads
 		/// IT_BMNF_4200. Any text that getImpressora cannot resolve becomes IT_NULL, which has no
 		/// case below, so the result is false.
@@ -75,6 +114,8 @@
 		/// Returns true only when a driver object was assigned to IT_NF. Enum values without a case
 		/// fall through the switch and return false. These are IT_NULL, IT_DR7NFESCPOS, IT_DR8NF,
 		/// IT_ELI7NF and IT_TP825. In that case IT_NF keeps whatever it held before.
+		/// A value that gains or loses a driver here must also be added to or taken out of
+		/// ImpressorasComDriver, which is what PossuiDriver and getDescricoesComDriver read.
 		/// </summary>
 		public bool CarregarImpressoraNF(enmImpDual Impressora)
 		{
@@ -186,6 +227,7 @@
 					break;
 				// Unlike the unmatched values, this case clears IT_NF to null as well as returning
 				// false. Any caller that ignores the return value will then find no driver.
+				// For that reason the value is not in ImpressorasComDriver, although it has a case.
 				case enmImpDual.IT_HPRTNF:
 					IT_NF = null;
 					flag = false;
@@ -205,6 +247,43 @@
 
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Tells whether CarregarImpressoraNF would load a driver for this text. It accepts the same
+		/// texts, because both go through getImpressora. Text that cannot be resolved, or null,
+		/// becomes IT_NULL and gives false.
+		/// </summary>
+		public bool PossuiDriver(string impressora)
+		{
+			enmImpDual impDual = getImpressora(impressora);
+
+			return PossuiDriver(impDual);
+		}
+
+		/// <summary>
+		/// Tells whether CarregarImpressoraNF would load a driver for this value. No driver is built
+		/// and IT_NF is left alone, so it is safe to call while a printer is in use.
+		/// </summary>
+		public bool PossuiDriver(enmImpDual Impressora)
+		{
+			return Array.IndexOf(ImpressorasComDriver, Impressora) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the descriptions of all models that can be loaded, always in the same order, for
+		/// example to fill a selection list. Each entry can be passed to CarregarImpressoraNF. The
+		/// list is new on every call, so the caller may change it freely.
+		/// </summary>
+		public List<string> getDescricoesComDriver()
+		{
+			List<string> descricoes = new List<string>();
+			foreach (enmImpDual impDual in ImpressorasComDriver)
+			{
+				descricoes.Add(getNomeImpressora(impDual));
+			}
+
+			return descricoes;
 		}
 
 		/// <summary>
@@ -352,7 +431,8 @@
 		/// <summary>
 		/// Returns the description constant for a value. A value with no case here returns an empty
 		/// string, which can happen for an integer cast to enmImpDual. "NULO" is returned only for
-		/// IT_NULL.
+		/// IT_NULL. Every value in ImpressorasComDriver needs a case here, otherwise
+		/// getDescricoesComDriver would return a blank entry for it.
 		/// </summary>
 		public string getNomeImpressora(enmImpDual Impressora)
 		{
